The location transition deserializer fails on input it should accept. It finds the "location" and "transition" properties by taking the first property with that usage and only then checking its type. If another kind of property with the same usage comes first, the right property is never found and the code throws a null reference exception. A property whose usage is null, listed earlier, also makes the lookup throw. A message with no "transition" property crashes too, although unknown or null transition names are meant to fall back to a cut. The lookups should find the right typed property, and a missing transition should give a cut.

Today `CreateMessage` looks up both of its inputs the same way. It calls `messageProperties.FirstOrDefault(mp => mp.Usage.Equals(...))` and then casts the result with `as AssetReferenceMessageProperty` or `as StringMessageProperty`. The usage filter runs before the type check, so the first property with a matching usage wins whatever its type. The cast only decides afterwards whether that winner can be used.

That ordering is the root of the first failure. Suppose the properties are a `StringMessageProperty` with usage "location" followed by an `AssetReferenceMessageProperty` with usage "location". `FirstOrDefault` returns the string property and the `as` cast turns it into null. `assetProp.ReferencedAssetProperties` then throws a NullReferenceException, even though a perfectly good asset reference sits right behind it. The "transition" lookup has the same flaw. The deserializer should search for the property it can actually use, not just the first one carrying the right label.

The second failure hides in the predicate. `mp.Usage.Equals("location")` is called on every property the search passes. Any property before the match whose `Usage` is null throws before the search reaches anything useful. Comparing with the static `string.Equals(mp.Usage, usage)` gives the same answer for non-null usages and simply treats a null usage as "no match". `Usage` is probably a string, since it is compared against string literals here. The static form keeps the exact, ordinal comparison the instance call made.

The third failure concerns the transition style. The comment on the switch in `CreateTransition` says a null string reaches the default and produces a cut. That holds when the property exists with a null `Value`. When there is no "transition" property at all, `transitionMessageProperty` is null and `transitionMessageProperty.Value` throws before `CreateTransition` is ever reached. A missing style is the same situation as an unknown style, and the file already has a clear rule for that: cut to the zone. So I pass null through when the property is absent and let the existing default branch handle it.

To fix both lookups consistently, I add one small private static generic helper. It takes the property array and a usage string and keeps only the properties whose usage matches. It then applies `OfType<T>()` and returns the first survivor. Because the filter and the type check happen together, a property of the wrong type is skipped instead of shadowing a later good one. I filter on `Usage` before `OfType` on purpose. That way the helper needs only the `IMessageProperty` interface, which the array element type already guarantees, and I do not have to assume how the concrete property classes are declared. `System.Linq` is already imported, so `Where`, `OfType` and `FirstOrDefault` need nothing new.

I considered leaving the "location" lookup strict, so that a missing asset reference still throws. The helper does not change that: if no `AssetReferenceMessageProperty` with usage "location" exists, `assetProp` is null and the dereference fails as it does today. Inventing a fallback location would hide broken episode data, and I have no sensible default for it. The zone lookup through `ReferencedAssetProperties` with `Type == "zone"` stays as it is. The transition lookup is the only place where a missing value has an already documented meaning, so only there do I map absence to the default.

With the new lines, the first example above resolves `assetProp` to the asset reference and builds the message normally. A message with a "location" asset reference whose first zone property has ID "z1", and with no "transition" property, now calls `CreateTransition(null, "z1")` and gets a `CutLocationTransition("z1")` instead of an exception. A message with transition "dissolve" behaves exactly as before and gets a `DissolveLocationTransition` with `_transitionDuration` and "z1". The switch, the constants and the pan construction do not change.

The header comment and the switch comment need small updates so they stay true. The header should say that properties are matched by both usage and type, and that a missing "transition" property falls back to a cut. The switch comment should list a missing property alongside "Cut", "slide" and null. The constructor and the class signature stay the same, so the factory that constructs this deserializer is unaffected.

Tests should cover several cases. A property of the wrong type listed before the right one with the same usage must still be found. A property with a null usage listed first must not throw. A missing "transition" property must produce a cut to the referenced zone. A present, known style such as "pan" must still produce the same transition it does now. A test should also check that a missing "location" asset reference still fails, so the change does not quietly make bad data look valid.

@@ -2,7 +2,9 @@
  * Builds a location transition message from parsed message properties. The "location" asset
  * reference supplies the destination asset and its first "zone" referenced property. The
  * "transition" string picks the style. CreateTransition maps that string to a transition object
- * ending on the zone, and unknown names fall back to a cut.
+ * ending on the zone, and unknown names fall back to a cut. A missing "transition" property is
+ * treated like an unknown name. Properties are matched by both usage and type, so a property of
+ * another type that shares the usage does not hide the one that is needed.
  */
 using System.Linq;
 using ZALVITIX.Core;
@@ -37,18 +39,33 @@
 
         protected override IMessage CreateMessage(string id, IMessageProperty[] messageProperties, ITrigger trigger = null)
         {
-            var assetProp = messageProperties.FirstOrDefault(mp => mp.Usage.Equals("location")) as AssetReferenceMessageProperty;
+            var assetProp = FindProperty<AssetReferenceMessageProperty>(messageProperties, "location");
             // Only the first referenced asset property whose type is "zone" is used, and its ID
             // becomes the end zone of the transition.
             var zoneAssetRefRef = assetProp.ReferencedAssetProperties.FirstOrDefault(rap => rap.Type == "zone");
-            var transitionMessageProperty = messageProperties.FirstOrDefault(mp => mp.Usage.Equals("transition")) as StringMessageProperty;
-            return new LocationTransitionMessage(id, assetProp.GetAssetID, CreateTransition(transitionMessageProperty.Value, zoneAssetRefRef.ID), trigger);
+            var transitionMessageProperty = FindProperty<StringMessageProperty>(messageProperties, "transition");
+            // Without a transition property the style is null, which CreateTransition turns into a cut.
+            var transitionType = transitionMessageProperty != null ? transitionMessageProperty.Value : null;
+            return new LocationTransitionMessage(id, assetProp.GetAssetID, CreateTransition(transitionType, zoneAssetRefRef.ID), trigger);
+        }
+
+        /// <summary>
+        /// Returns the first property of the requested type whose usage matches exactly. Properties
+        /// of other types that share the usage, and properties without a usage, are skipped.
+        /// </summary>
+        private static T FindProperty<T>(IMessageProperty[] messageProperties, string usage)
+            where T : class
+        {
+            return messageProperties
+                .Where(mp => string.Equals(mp.Usage, usage))
+                .OfType<T>()
+                .FirstOrDefault();
         }
 
         private ILocationTransition CreateTransition(string typeString, string endZoneAssetPropertyID)
         {
             // Matching is exact and case-sensitive. For example, "Cut", "slide" or a null string
-            // all reach the default and produce a cut.
+            // (including a missing transition property) all reach the default and produce a cut.
             switch (typeString)
             {
                 case "cut":
